The member-initialization-deletion operator only recognises an initialiser when the constant load is immediately followed by the field store. The compiler often widens a small constant before storing it: a field like `long total = 5;` is loaded as a 32-bit constant, converted, and then stored. The same happens for static fields in the type initializer. Today these fields never become mutants, so many long and ulong counters and limits are never tested. The operator should also recognise a constant that passes through one widening conversion before the store, and delete that assignment the same way.

Today `existsAssignment` slides a window of three consecutive instructions over each instance constructor. It looks for `ldarg.0`, an instruction that `opCodeIsConstantLoading` accepts, and a `stfld` whose operand is the field. `mutateStaticField` does the same in the type initializer with a window of two: a constant load directly followed by `stsfld` of the field. Both windows assume the constant goes straight into the store.

For `long total = 5;` the compiler emits `ldarg.0`, `ldc.i4.5`, `conv.i8`, `stfld total`. With first at `ldarg.0`, the third slot holds `conv.i8`, so the `stfld` test fails. Every later window starts past the `ldarg.0`, so none can match. The scan goes on until the base `.ctor` call breaks the loop, and the method returns false. `find` then sees `assignmentFound` as false and moves on, so `total` is never mutated. For `static long s = 7;` the type initializer holds `ldc.i4.7`, `conv.i8`, `stsfld s`. The static window pairs the constant with `conv.i8`, so `mutateStaticField` returns false and the field is skipped. Any initialiser the compiler widens this way is invisible to the operator, and for long and ulong fields with small literal values that is most of them.

The fix is to let exactly one widening conversion sit between the constant load and the store. I add two small private helpers. One decides whether an opcode is one of `conv.i8`, `conv.u8`, `conv.r4` or `conv.r8`. The other, given the constant-load instruction, returns the following instruction, stepping over one such conversion if it is there. Both `existsAssignment` and `mutateStaticField` then ask this helper for the store instruction instead of taking the literal next instruction. I keep the set of conversions narrow on purpose. Allowing any instruction, or any number of them, between load and store would start matching computed values. That breaks the operator's promise to delete a constant initial assignment. The float conversions are probably rare because the compiler emits `ldc.r4` or `ldc.r8` directly, but listing them costs nothing and stays within "constant, widened".

An alternative would be to extend `opCodeIsConstantLoading` in `Helper` to treat the conversion as part of the load. That lives outside this file and probably serves other operators that must not change. It also could not express "a load followed by a conversion" as one opcode test. Keeping the lookahead local is safer.

The rewrite still works with the conversion in place. In the instance case the `stfld` becomes `pop` and a second `pop` is inserted after it, as before. The stack at that point holds `this` and the converted int64, and both are popped. So `ldarg.0`, `ldc.i4.5`, `conv.i8`, `stfld total` becomes `ldarg.0`, `ldc.i4.5`, `conv.i8`, `pop`, `pop`. In the static case the `stsfld` becomes a single `pop`, which drops the converted value: `ldc.i4.7`, `conv.i8`, `pop`. Since `cw.Replace` and `cw.InsertAfter` act on whatever instruction the helper returned, the conversion itself stays untouched and the stack stays balanced.

The edge cases are around the end of the body. In `existsAssignment`, `second.Next` is already known to be non-null when the helper is called. The helper returns null only if that next instruction is a conversion with nothing after it. I treat that like the existing "window runs past the end" case and return false. Under the old code that position would also have ended in false one iteration later, so the result is the same. In `mutateStaticField` the existing check that `second.Next` is non-null means the helper can never return null there, so no new guard is needed. If the instruction after the constant is not a conversion, the helper returns it unchanged. Then the old three-instruction and two-instruction patterns behave exactly as today, so `int count = 5` and `long big = 5000000000` (a direct `ldc.i8`) are matched as before.

Because the helper only skips a conversion and the conditions still demand `ldarg.0` and a constant load at the front, an `ldarg.1`, `conv.i8`, `stfld` sequence from a parameter assignment is still rejected. The key from `getHash`, the `applied` bookkeeping, and the way `m_src` and `m_dst` are filled do not change. Keys recorded by earlier runs remain valid.

Several comments become inaccurate and need mending. These are the file header sentence about only recognising a constant, the `existsAssignment` summary, and the remark that each step examines three consecutive instructions. The `mutateStaticField` summary also says "followed directly by stsfld".

A test should compile a class with `long total = 5;` and one constructor. It should check that the operator now reports a mutation and that the rewritten constructor ends the sequence with `conv.i8`, `pop`, `pop`. A matching case should cover `static long s = 7;` in the type initializer. Regression cases for `int count = 5` and for a parameter-initialised long field should confirm that the first is still mutated and the second still is not.

@@ -3,7 +3,8 @@
  * no longer stores the constant into it. find walks every non-value, non-interface type that has
  * constructors. For each value-type field not yet in the inherited applied set, it tries the type
  * initializer for static fields and otherwise the instance constructors. Only a constant stored to
- * the field is recognised, and the store is turned into pops so the constant is discarded.
+ * the field is recognised, optionally after one widening conversion such as conv.i8, and the store
+ * is turned into pops so the constant is discarded.
  * Listings before and after collect in m_src and m_dst, which find hands back and resets. Each
  * call changes at most one field and returns true, or false when no candidate is left.
  */
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Looks for ldarg.0, constant load, stfld of this field, which is how field initialisers
-        /// appear before the base constructor call, and rewrites it when rewrite is true.
+        /// Looks for ldarg.0, constant load, an optional widening conversion, stfld of this field,
+        /// which is how field initialisers appear before the base constructor call, and rewrites it
+        /// when rewrite is true.
         /// </summary>
         bool existsAssignment(FieldDefinition field, MethodDefinition constructor, TypeReference typeBaseType, bool rewrite)
         {
@@ -172,8 +174,9 @@
                     return true;
                 }
 
-                // Each step examines three consecutive instructions; once that window would run
-                // past the end of the body, the search ends with false.
+                // Each step examines three consecutive instructions, or four when the constant is
+                // widened before the store; once that window would run past the end of the body,
+                // the search ends with false.
                 Instruction first = inst;
                 if (first.Next == null)
                 {
@@ -184,9 +187,16 @@
                 {
                     return false;
                 }
-                Instruction third = second.Next;
+                // third is the store, found past one widening conversion of the constant if there
+                // is one.
+                Instruction third = storeAfterConstant(second);
+                if (third == null)
+                {
+                    return false;
+                }
                 // Matches ldarg.0, a constant load, stfld of this field, such as the sequence an
-                // initialiser like int count = 5 produces.
+                // initialiser like int count = 5 produces, or with conv.i8 before the stfld as
+                // long total = 5 produces.
                 if (first.OpCode == OpCodes.Ldarg_0
                     && Helper.GetInstance().opCodeIsConstantLoading(second.OpCode)
                     && third.OpCode == OpCodes.Stfld
@@ -216,8 +226,9 @@
         }
 
         /// <summary>
-        /// Finds a constant load followed directly by stsfld of the field and replaces the stsfld
-        /// with pop, which drops the constant; m_src and m_dst are assigned here, not appended.
+        /// Finds a constant load followed by stsfld of the field, directly or after one widening
+        /// conversion, and replaces the stsfld with pop, which drops the constant; m_src and m_dst
+        /// are assigned here, not appended.
         /// </summary>
         bool mutateStaticField(FieldDefinition field, MethodDefinition constructor)
         {
@@ -235,18 +246,47 @@
                 {
                     return false;
                 }
+                // Never null here, since second.Next was checked above.
+                Instruction store = storeAfterConstant(first);
                 if (Helper.GetInstance().opCodeIsConstantLoading(first.OpCode)
-                    && second.OpCode == OpCodes.Stsfld
-                    && second.Operand == field)
+                    && store.OpCode == OpCodes.Stsfld
+                    && store.Operand == field)
                 {
                     m_src = Helper.GetInstance().methodBody(constructor);
                     Instruction popInst = cw.Create(OpCodes.Pop);
-                    cw.Replace(second, popInst);
+                    cw.Replace(store, popInst);
                     m_dst = Helper.GetInstance().methodBody(constructor);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the instruction that should store the constant loaded by constantLoad, stepping
+        /// over one widening conversion such as the conv.i8 that long total = 5 produces; null when
+        /// the body ends first.
+        /// </summary>
+        Instruction storeAfterConstant(Instruction constantLoad)
+        {
+            Instruction next = constantLoad.Next;
+            if (next != null && isWideningConversion(next.OpCode))
+            {
+                next = next.Next;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Conversions the compiler places between a small constant and the store of a wider
+        /// field.
+        /// </summary>
+        bool isWideningConversion(OpCode opCode)
+        {
+            return opCode == OpCodes.Conv_I8
+                || opCode == OpCodes.Conv_U8
+                || opCode == OpCodes.Conv_R4
+                || opCode == OpCodes.Conv_R8;
         }
 
         /// <summary>
